Splitting an EDI string with an escape string configured corrupts data that contains apostrophes. With escape `?` and delimiter `+`, `it'??s` comes back as `it??'s`, and four apostrophes in a row come back as `??`. If the delimiter is itself an apostrophe, an escaped one still breaks the value apart and leaves stray digits in it. Nothing reports the damage, so wrong values flow on into fields. Ordinary text should pass through unchanged whatever characters it holds, while escaped delimiters, doubled escapes and unescaped delimiters keep the meaning they have today.

`Split` has to cut a string at delimiter characters while leaving escaped ones alone. Today it does this by disguise: it rewrites every escape sequence into something `string.Split` will not cut, lets `string.Split` do the work, then reverses the rewriting in each part. The disguise is built from `hash`, which is two apostrophes. A doubled escape becomes four apostrophes, and an escaped delimiter becomes two apostrophes followed by that character's hash code in digits.

The cause of the problem is that an apostrophe is ordinary text. The restoring step cannot tell the apostrophes it planted from the ones that arrived in the data. Nothing marks the data's own apostrophes before the replacement, so any run of them next to, or looking like, a placeholder is fair game when the replacement is undone.

One apostrophe is enough. Take escape `?`, delimiter `+` and the input `it'??s+x`. The pair turns into four apostrophes right after the one already there, so the first part becomes `it`, five apostrophes and `s`. The restoring replace works from the left, takes the first four and leaves the fifth behind, giving `it??'s` and `x`. The apostrophe and the escape pair have swapped places. A run of four apostrophes with no escape near it is worse: `a''''b` comes back as `a??b`, a value that was never sent.

The other placeholder has the same weakness. On the runtimes I know, the hash code of `+` is 2818091, so the text `a''2818091b` would come back as `a+b`. That is unlikely in real data, but it is the same fault. An apostrophe used as the delimiter is more serious, because the placeholder then contains the very character being cut on. With escape `?`, `a?'b'c` should give `a'b` and `c`, yet it falls into four parts: `a`, an empty one, `2555943b` and `c`. Any later check that counts parts would then be counting the wrong thing.

I could swap the apostrophes for a rarer placeholder, such as a control character. That only moves the collision to other input, and `parseMappingModel` or the stream may well let such characters through. I could also disguise the data's own apostrophes first, but that adds a third rewriting and its reversal, and still fails when the delimiter is an apostrophe. Reading the string once from left to right needs no placeholder at all, so there is nothing left to collide with, and `hash` has no further role.

At each position the scan asks three questions in order. If an escape stands there and another follows it, both are copied and the scan moves past the pair. If an escape stands there and a delimiter follows, only the delimiter is copied. Otherwise a delimiter closes the current part, and anything else is copied as it is. Checking the pair first matters, because today's code also replaces pairs before escaped delimiters. So `??+x` still gives `??` and `x`, and `???+x` still gives the single part `??+x`.

For `it'??s+x` the scan copies `it'`, then the pair, then `s`, and closes the part at `+`, which gives `it'??s` and `x`. For `a''''b` it copies every character and returns one part equal to the input. For `a?'b'c` with an apostrophe as delimiter, the escaped one is copied into the first part and the later one ends it, giving `a'b` and `c`.

Some quiet behaviour has to survive. Doubled escapes must stay doubled in the result, since whoever takes the parts probably splits them again at a lower level and collapses the pairs only at the end. A lone escape before any other character, or at the very end, stays in the text. An empty input still gives one empty part. With no escape string the work goes straight to `string.Split`, as it does now in effect. With an empty delimiter string, `string.Split` cuts on white space, so the scan falls back to `Char.IsWhiteSpace` in that case and still treats no character as escapable.

The escape is a string, not a single character, so I compare it with `String.CompareOrdinal` over its full length and step by that length. That comparison accepts a start index equal to the end of the string, so a trailing escape needs no special handling there; only reading the character after it needs a bounds check. The signature and the array return type stay as they are, which matters because the segment reader passes its field delimiter and escape option straight into this method.

Tests should pin the three repaired cases above, including the one with the apostrophe as delimiter. Beside them I want cases that already work and must not move: `a?+b+c` giving `a+b` and `c`, `??+x`, `???+x`, a trailing `?`, an empty string, a delimiter string holding two characters, a null escape, and an escape longer than one character.

@@ -8,7 +8,9 @@
  * checks throw EDIParseException, with the current segment number and text added to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
@@ -638,46 +640,53 @@
     }
 
     /// <summary>
-    /// Placeholder prefix that stands in for escape sequences while Split runs.
-    /// </summary>
-    private static string hash = @"''";
-
-    /// <summary>
-    /// Escaped degfualt spliter may produce odd results.
+    /// Cuts inString at each unescaped character of spliter. An escaped delimiter loses its escape
+    /// and stays in its part, a doubled escape is kept doubled, and all other text is copied as it
+    /// is. An empty spliter cuts on white space, which cannot be escaped.
     /// </summary>
     public static string[] Split(string inString, string spliter, string escape)
     {
-        // Hides escape sequences from string.Split. A doubled escape becomes two placeholders, and
-        // an escape followed by a delimiter character becomes the placeholder followed by that
-        // character's hash code, so none of them contains a delimiter. Doubled escapes are
-        // replaced first, so with escape '?' and delimiter '+', '??+x' keeps its real '+' and
-        // splits into '??' and 'x'.
-        if (!String.IsNullOrEmpty(escape))
-        {
-            inString = inString.Replace(escape + escape, hash + hash);
-            foreach (Char ch in spliter.ToCharArray())
-                inString = inString.Replace(escape + ch, hash + ch.GetHashCode());
-        }
-
         // Each character of spliter acts as a separate delimiter.
-        String[] outStrings = inString.Split(spliter.ToCharArray());
-
-        // Restores each part: placeholder plus hash code turns back into the bare delimiter, and a
-        // placeholder pair turns back into an escape pair. With escape '?' and delimiter '+',
-        // 'a?+b+c' yields 'a+b' and 'c'.
-        if (!String.IsNullOrEmpty(escape))
-            for (Int32 strIndex = 0, upper = outStrings.Length;
-                upper > strIndex; strIndex++)
-            {
-                foreach (Char ch in spliter.ToCharArray())
-                    outStrings[strIndex] = outStrings[strIndex]
-                        .Replace(hash + ch.GetHashCode(), ch.ToString());
-
-                outStrings[strIndex] = outStrings[strIndex]
-                    .Replace(hash + hash, escape + escape);
-            }
-
-        return outStrings;
+        if (String.IsNullOrEmpty(escape))
+            return inString.Split(spliter.ToCharArray());
+
+        List<string> outStrings = new List<string>();
+        StringBuilder current = new StringBuilder();
+        int index = 0;
+        while (index < inString.Length)
+        {
+            char ch = inString[index];
+            int next = index + escape.Length;
+            bool isEscape = 0 == String.CompareOrdinal(inString, index, escape, 0, escape.Length);
+
+            // Doubled escapes are tested first, so with escape '?' and delimiter '+', '??+x'
+            // keeps its real '+' and splits into '??' and 'x'.
+            if (isEscape && 0 == String.CompareOrdinal(inString, next, escape, 0, escape.Length))
+            {
+                current.Append(escape + escape);
+                index = next + escape.Length;
+            }
+            else if (isEscape && next < inString.Length && 0 <= spliter.IndexOf(inString[next]))
+            {
+                // 'a?+b+c' yields 'a+b' and 'c'.
+                current.Append(inString[next]);
+                index = next + 1;
+            }
+            else
+            {
+                if (0 == spliter.Length ? Char.IsWhiteSpace(ch) : 0 <= spliter.IndexOf(ch))
+                {
+                    outStrings.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(ch);
+                index++;
+            }
+        }
+        outStrings.Add(current.ToString());
+
+        return outStrings.ToArray();
     }
 
 }
